The dungeon result message gives its outcome only as a raw status byte where 0 means success, so every reader has to remember that and compare against a bare number. Let code ask the message directly whether the dungeon was cleared, without altering what is sent.

The outcome lives in status, a byte whose trailing comment says its bits stand for three stars, with 1 meaning failure and 0 meaning success. That convention is easy to read backwards, and nothing in the type spells it out in code. The server handlers for arena, faction, fight, tower and trial results each compare p.status with a literal 0, so the meaning is repeated wherever the message is consumed.

I want one named value for the success case and one read-only property that answers the question. The property computes its answer from status every time it is read. A separate boolean field would be a second source of truth that could disagree with status, and it would raise the question of whether it has to be sent. I also considered deriving the answer from star, since its comment says 0 is a failure and 1 to 3 are the stars to be gained. But star is a separate field that a sender can fill in independently, and the existing handlers decide on status, so the property should agree with them.

With status at 0, a handler today writes p.status == 0 and gets true; Cleared gives true as well. With status at 1, or at 4 where only a higher bit is set, the comparison is false and so is Cleared. A message with status 1 and star 2 also reads as not cleared, because star plays no part. I leave out a setter: true would map to 0, but false could stand for several bit patterns, and picking one would lose information.

One edge deserves a comment: a freshly built message already counts as cleared, because status starts at 0. I keep that default and only express it through the new name. The field keeps its byte type, and existing comparisons with 0 still hold. A test should pin down the fresh message, a few nonzero values such as 1, 4 and 7, and that changing status afterwards changes the answer.

@@ -27,7 +27,11 @@
         /// Sent as a single byte through marshal(byte) and read back with unmarshal_byte. Widening
         /// it would require changing both sides.
         /// </summary>
-        public System.Byte status = 0; // bits对应3个星星，取值为1'失败，0'成功
+        public System.Byte status = STATUS_CLEARED; // bits对应3个星星，取值为1'失败，0'成功
+        /// <summary>
+        /// The status value of a cleared dungeon, with no failure bit set.
+        /// </summary>
+        public const System.Byte STATUS_CLEARED = 0;
         public System.Int32 star = 0; // 通关将获得的星星。根据status，3个状态，0为失败，1、2、3为将要获得的星数
         /// <summary>
         /// Sent as a long through marshal and unmarshal_long.
@@ -46,6 +50,19 @@
         public global::LANRAREL.Common.MarshalData extraData = null;
 
         public DungeonOver():base(PROTOCOL_TYPE, 204800) { }
+
+        /// <summary>
+        /// True when the dungeon was cleared, false when any failure bit is set in status. Worked
+        /// out from status on each read and not a field of the message itself. A new message reads
+        /// as cleared until status is set, and star plays no part in the answer.
+        /// </summary>
+        public System.Boolean Cleared
+        {
+            get
+            {
+                return status == STATUS_CLEARED;
+            }
+        }
 
         /// <summary>
         /// Writes only the named field and returns true. An unknown name writes nothing and returns
